Saving the unmodified call back time slots sends a separate insert to the database for every row, so a project with many weekday rows pays one round trip each, while the table has already been emptied. Saving should need far fewer round trips. The stored rows, their default values, the time zone conversion and the skipping of deleted rows must stay as they are.

UpdateUnmodified empties Timeslot and then walks the dataset. For each row that is not deleted, it builds eleven parameters and calls ExecuteNonQuery with UnmodifiedInsertStatement. The work per row is small, so the cost is most likely the trip to the server, and it grows directly with the row count. It also stretches the time during which other readers may find the table empty or half filled. The cause is simply that the statement can carry only one row, because its parameter names are fixed.

I make the statement a format string whose parameter names end in the row's place within the batch, and I collect statements and parameters until fifty rows are waiting or the dataset ends. One ExecuteNonQuery call then sends them all. With 120 live rows the present loop makes 120 insert calls; the new one makes three, carrying 50, 50 and 20 rows. With seven rows it makes one call instead of seven. A row with TslNumber 3 and an empty MaxCounter that comes first in its batch is bound today as @TslNumber = 3 and @MaxCounter = 1; it becomes @TslNumber0 = 3 and @MaxCounter0 = 1, so the stored values are equal.

A data adapter with a batch size would be another route, but it acts on row states, and rows that are merely unchanged would not be inserted without first being marked as added or copied to a second table. It would also need its own connection. Staying with vxdb keeps the same client and the same parameter objects. I also prefer separate insert statements joined together over one insert with many value lists: each row keeps its own statement and its own GETUTCDATE(), and no value has to share a type with the same column in another row. That matters a little here, since the start and end times are passed as DateTime values under VxDbType.Int.

Fifty rows at eleven parameters give 550, well under SQL Server's limit of 2100 per command. The send check has to sit outside the test for deleted rows: if three rows exist and the last is deleted, the two waiting rows must still go out when the loop reaches index 2. An empty dataset, or one holding only deleted rows, sends no insert at all. One thing does shift on failure: if a row's start time cannot be cast, earlier rows of the same batch have not been written yet, whereas today they have. The table has already been emptied in both cases, so the result is incomplete either way.

Tests should pin down 49, 50, 51 and 120 rows, a deleted last row, a deleted row in the middle, and empty optional columns ending up as 1, 0, 100 and 0. I still have to check that the client passes a text of several statements through untouched; it probably does, as it already takes free SQL with parameters.

@@ -9,6 +9,7 @@
  * methods load TIMESLOTS rows and write them back through UpdateTimeSlotsSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Torrira.Business.Project.DataSet;
@@ -27,9 +28,15 @@
         private const string _prefix = "INSERT TimeSlot VALUES (";
         /// <summary>
         /// Every value is bound by parameter, and the modified stamp comes from the server's UTC
-        /// clock; UpdateUnmodified runs this once per row.
-        /// </summary>
-        private const string UnmodifiedInsertStatement = "insert into Timeslot (TslNumber, TslWeekDay, TslStartTime, TslEndTime, TslTimeSlot, projectId, modifiedBy, modified, MaxCounter, ResetOnLevelChange,TimeSlotUsageRange,TimeSlotRestrictionOverride) VALUES(@TslNumber, @TslWeekDay, @TslStartTime, @TslEndTime, @TslTimeSlot, @projectId, @modifiedBy, GETUTCDATE(),@MaxCounter,@ResetOnLevelChange,@TimeSlotUsageRange,@TimeSlotRestrictionOverride)";
+        /// clock. {0} receives the row's place in its batch, so that UpdateUnmodified can send
+        /// several of these statements in one command.
+        /// </summary>
+        private const string UnmodifiedInsertStatement = "insert into Timeslot (TslNumber, TslWeekDay, TslStartTime, TslEndTime, TslTimeSlot, projectId, modifiedBy, modified, MaxCounter, ResetOnLevelChange,TimeSlotUsageRange,TimeSlotRestrictionOverride) VALUES(@TslNumber{0}, @TslWeekDay{0}, @TslStartTime{0}, @TslEndTime{0}, @TslTimeSlot{0}, @projectId{0}, @modifiedBy{0}, GETUTCDATE(),@MaxCounter{0},@ResetOnLevelChange{0},@TimeSlotUsageRange{0},@TimeSlotRestrictionOverride{0});";
+        /// <summary>
+        /// Rows per insert command in UpdateUnmodified. Each row binds 11 parameters and SQL
+        /// Server accepts at most 2100 per command.
+        /// </summary>
+        private const int UnmodifiedInsertBatchSize = 50;
         /// <summary>
         /// Project id and user id are put into the text with string.Format before the adapter binds
         /// the other parameters by column name, so project 12 and user 8 give "..., 12, 8,
@@ -332,31 +339,44 @@
             DataRow workRow = null;
 
             vxdb = BaseBusinessClass.CreateProjectDbClient(_projectID);
-            // All rows are deleted first and then inserted one by one, keeping the slot numbers
+            // All rows are deleted first and then inserted in batches, keeping the slot numbers
             // the dataset already holds.
             vxdb.ExecuteNonQuery("DELETE FROM Timeslot");
+            List<string> batchStatements = new List<string>();
+            List<VxDbParameter> batchParameters = new List<VxDbParameter>();
             for (int i = 0; i <= _dataset.Tables[_tablename].Rows.Count - 1; i++)
             {
                 workRow = _dataset.Tables[_tablename].Rows[i];
                 if (workRow.RowState != DataRowState.Deleted)
                 {
+                    int n = batchStatements.Count;
                     // Times are converted from the user's zone back to UTC, the reverse of
                     // FillUnmodified; empty values default to MaxCounter 1, ResetOnLevelChange 0,
                     // TimeSlotUsageRange 100 and override 0.
                     VxDbParameter[] Parameters ={
-                        new VxDbParameter(VxDbType.Int, "@TslNumber", workRow["TslNumber"]),
-                    new VxDbParameter(VxDbType.Int, "@TslWeekDay", workRow["TslWeekDay"]),
-                    new VxDbParameter(VxDbType.Int, "@TslStartTime", InternationalService.Instance.UserDateTimeToUTCDateTime((DateTime) workRow["TslStartTime"],_userTimezone)),
-                    new VxDbParameter(VxDbType.Int, "@TslEndTime", InternationalService.Instance.UserDateTimeToUTCDateTime((DateTime) workRow["TslEndTime"],_userTimezone)),
-                    new VxDbParameter(VxDbType.Int, "@TslTimeSlot", workRow["TslTimeSlot"]),
-                    new VxDbParameter(VxDbType.Int, "@projectId", _projectID),
-                    new VxDbParameter(VxDbType.Int, "@modifiedBy", _userID),
-                    new VxDbParameter(VxDbType.Int, "@MaxCounter", string.IsNullOrEmpty( workRow["MaxCounter"].ToString()) ? 1 : workRow ["MaxCounter"]),
-                    new VxDbParameter(VxDbType.Int, "@ResetOnLevelChange", string.IsNullOrEmpty( workRow["ResetOnLevelChange"].ToString()) ? 0 : workRow["ResetOnLevelChange"]),
-                    new VxDbParameter(VxDbType.Int, "@TimeSlotUsageRange", string.IsNullOrEmpty( workRow["TimeSlotUsageRange"].ToString()) ? 100 : workRow["TimeSlotUsageRange"]),
-                    new VxDbParameter(VxDbType.Int, "@TimeSlotRestrictionOverride", string.IsNullOrEmpty( workRow["TimeSlotRestrictionOverride"].ToString()) ? 0 : workRow["TimeSlotRestrictionOverride"])
+                        new VxDbParameter(VxDbType.Int, "@TslNumber" + n, workRow["TslNumber"]),
+                    new VxDbParameter(VxDbType.Int, "@TslWeekDay" + n, workRow["TslWeekDay"]),
+                    new VxDbParameter(VxDbType.Int, "@TslStartTime" + n, InternationalService.Instance.UserDateTimeToUTCDateTime((DateTime) workRow["TslStartTime"],_userTimezone)),
+                    new VxDbParameter(VxDbType.Int, "@TslEndTime" + n, InternationalService.Instance.UserDateTimeToUTCDateTime((DateTime) workRow["TslEndTime"],_userTimezone)),
+                    new VxDbParameter(VxDbType.Int, "@TslTimeSlot" + n, workRow["TslTimeSlot"]),
+                    new VxDbParameter(VxDbType.Int, "@projectId" + n, _projectID),
+                    new VxDbParameter(VxDbType.Int, "@modifiedBy" + n, _userID),
+                    new VxDbParameter(VxDbType.Int, "@MaxCounter" + n, string.IsNullOrEmpty( workRow["MaxCounter"].ToString()) ? 1 : workRow ["MaxCounter"]),
+                    new VxDbParameter(VxDbType.Int, "@ResetOnLevelChange" + n, string.IsNullOrEmpty( workRow["ResetOnLevelChange"].ToString()) ? 0 : workRow["ResetOnLevelChange"]),
+                    new VxDbParameter(VxDbType.Int, "@TimeSlotUsageRange" + n, string.IsNullOrEmpty( workRow["TimeSlotUsageRange"].ToString()) ? 100 : workRow["TimeSlotUsageRange"]),
+                    new VxDbParameter(VxDbType.Int, "@TimeSlotRestrictionOverride" + n, string.IsNullOrEmpty( workRow["TimeSlotRestrictionOverride"].ToString()) ? 0 : workRow["TimeSlotRestrictionOverride"])
                     };
-                    vxdb.ExecuteNonQuery(UnmodifiedInsertStatement, Parameters);
+                    batchStatements.Add(string.Format(UnmodifiedInsertStatement, n));
+                    batchParameters.AddRange(Parameters);
+                }
+                // Checked for deleted rows too, so that a deleted last row still sends the rows
+                // waiting before it.
+                bool isLastRow = i == _dataset.Tables[_tablename].Rows.Count - 1;
+                if (batchStatements.Count == UnmodifiedInsertBatchSize || (isLastRow && batchStatements.Count > 0))
+                {
+                    vxdb.ExecuteNonQuery(string.Join("", batchStatements.ToArray()), batchParameters.ToArray());
+                    batchStatements.Clear();
+                    batchParameters.Clear();
                 }
             }
             // Removes counters for slot numbers no longer present after the rewrite.
